A persisted file object reads the file name and size from the upload provider once, when it is created, and never again. If the provider later renames or trims the file, the object keeps reporting the old values, and there is no way to ask it to look again. After the file is deleted through the object, nothing on it shows that the file is gone. Callers should be able to re-read the current name and size from the provider, learn whether the file is still there and persisted, and see right away when they have deleted it.

Today the constructor calls `_provider.GetInfo` with the GUID. It throws `InvalidOperationException` with "The persisted file does not exist." when the provider has no record or the record is not marked persisted. Otherwise it copies the name and size into `FileName` and `FileSize`. A comment there admits that these values are a snapshot: a later rename or trim through the provider does not update them. The setters are private and no member calls `GetInfo` again, so a caller holding the object has no way to bring those two properties up to date. The cause is simply that the lookup lives only in the constructor.

That matters because the object can stay alive for a while. The upload control probably keeps one in a field and reuses it as long as the GUID matches. It then serializes `FileName` and `FileSize` into its completed-files payload, and the event args copy the same two values. Whatever the object saw at creation is what those consumers get.

I plan to move the lookup into a public `Refresh` method that both the constructor and callers can use. It calls `GetInfo` with `this.FileGuid`. If the record is missing or not persisted, it leaves `FileName` and `FileSize` as they are and returns false. On success it overwrites both values and returns true. The constructor becomes "if `Refresh` fails, throw", with the same exception type and message as now. Construction behaves exactly as it does today: same failure condition, same values assigned on success. The instance still always starts out pointing at a persisted file.

I keep `Refresh` returning a bool instead of throwing. A file that disappears after construction is an expected state for a long-lived object, not a programming error. Throwing from a plain re-read would force every caller to wrap it. Only the constructor turns a false result into an exception, because an object that never pointed at a file would be useless. On failure I also choose not to clear the name and size. Keeping the last known values lets a caller still show what the file was called.

To make the result visible without calling `Refresh` again, I add an `Exists` property with a private setter. `Refresh` sets it to false on failure and true on success. Since the constructor only completes when `Refresh` succeeds, every constructed instance starts with `Exists` true. `Delete` sets it to false after `_provider.Delete` returns. If the provider's delete throws, the assignment is never reached and `Exists` keeps its old value, which is correct because the file was not shown to be gone. I do not touch `MoveTo`. Whether moving removes the provider's record probably depends on the provider, and a caller can call `Refresh` afterwards to find out.

I considered making `FileName` and `FileSize` call the provider on every read. That would turn two cheap property reads into repeated lookups. It would also mean a property getter could suddenly fail once the record is gone, breaking callers that only read the values today. An explicit refresh keeps today's snapshot behaviour as the default and lets the caller decide when to look again.

The constructor comment about the snapshot becomes misleading once a refresh exists. I move that note into remarks on `FileName` and `FileSize`: the values are read at creation and updated only by `Refresh`. The remark that `isPersisted` is only read after `GetInfo` succeeds moves with the call into `Refresh`, where it is still true because of the short-circuit `||`. The remark that construction fails unless the record exists and is persisted stays in the constructor, and it still holds.

For example, take an object created while the provider reports "a.txt" at 1000 bytes, and suppose the provider then renames the record to "b.txt" and trims it to 800. Under the present code `FileName` stays "a.txt" and `FileSize` stays 1000 for the object's whole life. Under the new code they read the same until `Refresh` is called. After that they read "b.txt" and 800, `Refresh` returns true and `Exists` is true. If the caller instead calls `Delete` first, `Exists` becomes false immediately. A later `Refresh`, assuming the provider then reports no record, returns false and leaves "a.txt" and 1000 in place.

There is one subtle case. If the provider still has the record but it is no longer marked persisted, `Refresh` treats it exactly like a missing file: false, values unchanged, `Exists` false. This matches the constructor's rule.

Tests should pin down several things. Construction still throws the same exception and message for a missing or unpersisted GUID, and assigns the provider's values otherwise. `Exists` is true right after construction. `Refresh` picks up a changed name and size, returns false for a missing or unpersisted record, and keeps the old name and size in that case. `Delete` flips `Exists` to false only when the provider's delete completes. The existing consumers need no change, since `FileGuid`, `FileName` and `FileSize` keep their names and types.

@@ -15,18 +15,10 @@
             _provider = provider;
             this.FileGuid = guid;
 
-            string filename;
-            int fileSize;
-            bool isPersisted;
             // Construction fails unless the provider has a record for the GUID and that record is
             // marked persisted, so an instance always starts out pointing at a persisted file.
-            // isPersisted is only read after GetInfo succeeds.
-            if (!_provider.GetInfo(guid, out filename, out fileSize, out isPersisted) || !isPersisted)
+            if (!this.Refresh())
                 throw new InvalidOperationException("The persisted file does not exist.");
-            this.FileName = filename;
-            // Name and size are a snapshot taken here; a later rename or trim through the provider
-            // does not update them.
-            this.FileSize = fileSize;
         }
 
         /// <summary>
@@ -38,11 +30,19 @@
         /// <summary>
         /// 获取客户想要上传的文件名。
         /// </summary>
+        /// <remarks>创建时从提供程序读取，之后只有调用 Refresh 才会更新。</remarks>
         public string FileName { get; private set; }
         /// <summary>
         /// 获取文件尺寸。
         /// </summary>
+        /// <remarks>创建时从提供程序读取，之后只有调用 Refresh 才会更新。</remarks>
         public int FileSize { get; private set; }
+
+        /// <summary>
+        /// 获取文件是否仍然存在并已持久化。
+        /// 创建后为 true；调用 Delete 或者 Refresh 失败后为 false。
+        /// </summary>
+        public bool Exists { get; private set; }
 
         /// <summary>
         /// 向服务器指明保留文件。
@@ -79,6 +79,7 @@
         public void Delete()
         {
             _provider.Delete(this.FileGuid);
+            this.Exists = false;
         }
 
         /// <summary>
@@ -107,5 +108,26 @@
         {
             return _provider.OpenStream(this.FileGuid);
         }
+
+        /// <summary>
+        /// 从提供程序重新读取文件名和文件尺寸。
+        /// </summary>
+        /// <returns>提供程序仍有该文件的记录并且已标记为持久化时返回 true；否则返回 false，文件名和尺寸保持原值。</returns>
+        public bool Refresh()
+        {
+            string filename;
+            int fileSize;
+            bool isPersisted;
+            // isPersisted is only read after GetInfo succeeds.
+            if (!_provider.GetInfo(this.FileGuid, out filename, out fileSize, out isPersisted) || !isPersisted)
+            {
+                this.Exists = false;
+                return false;
+            }
+            this.FileName = filename;
+            this.FileSize = fileSize;
+            this.Exists = true;
+            return true;
+        }
     }
 }
